When the GetEmpatia or Telegram checks fail, the output hides the one thing needed to see why. A GetEmpatia reply that is not a number ends in a bare parse exception that does not show the reply. A missing Telegram notice only reports that no recorded message matched. Failures should show the actual reply and the texts the stub recorded. Every check must stay as strict as it is now.

Two helpers in these tests turn an endpoint reply into something an assertion can use. Empatia hands the text straight to decimal.Parse with the invariant culture. The Telegram check in CheckUserRefusesLargeOrPrivateAccountsAndTellsTelegram parses the stub's `_messages` list into a JArray and runs Assert.Contains with a predicate over each item's `text`. Both pass quietly when things are right. When they go wrong, they give too little to act on.

In Empatia the reply is never kept in a variable. If the endpoint returns something that is not a plain number, decimal.Parse throws a FormatException. Take a JSON-quoted `"50"` or an empty body: the stack trace points into the helper, but it does not give the reply, the client id or the fan id. In the empathy test the helper is called three times with different ids, and nothing says which call broke. I want to keep the reply in a local and use decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is the style the current Parse overload uses, so every reply that parses today gives the same value. For example, "50" still gives 50m, and "0" still gives 0m. If parsing fails, Assert.True fails with a message naming clientid, fansid and the quoted reply. I choose Assert.True with a message over Assert.Fail because Assert.True takes a user message in every xUnit 2 release. I cannot be sure the referenced version has Assert.Fail.

For the Telegram check, the predicate form of Assert.Contains probably reports little more than "filter not matched", perhaps with a shortened rendering of the JTokens. A notice that went out with the wrong wording, or for another account, cannot be told apart from no notice at all. I will project the recorded texts into a list first. The test then asserts that some text contains both the Instagram name and the expected reason. The failure message gives the account, the reason, the count and every recorded text joined with " | ". Suppose the stub holds only "acc_x es privado" while the test looks for a different account. The new failure prints that text, so the mismatch is visible at once.

The strictness stays exactly as it is. The condition is the same pair of Contains calls on each text. I deliberately add no null check on the text. A recorded message without a `text` field still throws, as it does now, rather than being skipped, so no check is loosened. The Empatia return values and the three assertions in the empathy test are unchanged. The comment about parsing with the invariant culture is reworded to cover the new failure message.

Nothing outside these two spots needs to change. Text is still awaited with HttpStatusCode.OK, so a wrong status still fails there first. System.Linq is already in use for Select in this file, so projecting the texts needs no new import.

@@ -131,16 +131,26 @@
             Assert.Contains(message, await Text(await client.PostAsJsonAsync("/api/Clients/CheckUser", Register(instagram, "x@mail.example")), HttpStatusCode.BadRequest));
             // The refusal must also reach Telegram: the stub's recorded messages are searched for
             // one that names the account and gives the reason.
+            // When none matches, the failure lists every recorded text, so a wrong reason or a
+            // notice about another account shows at once.
             var sent = JArray.Parse(await stubs.GetStringAsync(config["Urls:Telegram"] + "/_messages"));
-            Assert.Contains(sent, m => ((string)m["text"]).Contains(instagram) && ((string)m["text"]).Contains(message));
+            var texts = sent.Select(m => (string)m["text"]).ToList();
+            Assert.True(texts.Any(t => t.Contains(instagram) && t.Contains(message)),
+                $"No Telegram message names {instagram} with \"{message}\". Recorded ({texts.Count}): " + string.Join(" | ", texts));
         }
 
         /// <summary>
         /// Parsed with the invariant culture so a decimal point in the reply reads the same under
-        /// any machine locale.
-        /// </summary>
-        private async Task<decimal> Empatia(string clientid, string fansid) =>
-            decimal.Parse(await Text(await client.PostAsJsonAsync("/api/Clients/GetEmpatia", new { clientid, fansid }), HttpStatusCode.OK), System.Globalization.CultureInfo.InvariantCulture);
+        /// any machine locale. A reply that is not a number fails with the ids and the reply
+        /// itself in the message, instead of a bare format exception.
+        /// </summary>
+        private async Task<decimal> Empatia(string clientid, string fansid)
+        {
+            var reply = await Text(await client.PostAsJsonAsync("/api/Clients/GetEmpatia", new { clientid, fansid }), HttpStatusCode.OK);
+            Assert.True(decimal.TryParse(reply, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value),
+                $"GetEmpatia for client {clientid} and fan {fansid} did not return a number: \"{reply}\"");
+            return value;
+        }
 
         [Fact]
         public async Task EmpathyIsTheShareOfPostsLikedUpToTheFansLastLikedPost()
